Driver tracking on the order screen can show stale or wrong data. The position poll fires every four seconds whether or not the previous request has finished. When the server is slow, requests overlap and an older answer can arrive after a newer one, so the car jumps backwards and the route is rebuilt from an old point. An answer that arrives after the order has gone back to searching for a car also refills the map that was just cleared. Only the newest answer that is still relevant to the order should update the driver and route.

The constructor starts an Rx timer that fires at once and then every four seconds, calling UpdateDriverPosition on each tick. UpdateDriverPosition is async void. It checks the order status and driver id, awaits _serverProxy.GetDriverPosition, and then acts on the result. It updates the target through UpdateDriverPointTo, writes _driverPosition, pushes the point into the RoadTrekker and raises DriverPosition on the UI thread. Nothing stops a second tick from starting another request while the first one is still awaiting. Nothing checks, after the await, whether the answer is still wanted.

That leaves two failures. The first is reordering. Say a request starts at 0 s and takes six seconds. The tick at 4 s starts a second request that answers at 5 s with position P2. The first then answers at 6 s with an older position P1. Today P2 is applied, then P1 overwrites it. The comparison against _driverPosition only rejects an identical point, so the car moves backwards and _roadTrekker.UpdateFromPoint rebuilds the route from the stale point. The second failure is staleness across a status change. Say the driver drops the order and the status becomes NewOrder while a request is in flight. IsSearchingForCar turns true and Reset clears the trekker, AddressPoints, DriverPointTo and DriverPosition. Then the late answer arrives, and the current code sets a target, writes a position and rebuilds a route for a driver the client no longer has.

For the first failure I make polls non-overlapping. An int field is flipped with Interlocked.Exchange at the start of UpdateDriverPosition. If it was already set, the tick returns at once. A finally block clears it when the request completes or throws. The acquire sits before the try, so a skipped tick never clears the flag another call holds. With this, in the example the 4 s tick is skipped and the next request starts at 8 s. Answers can then only arrive in the order they were asked for. I prefer skipping to queuing. Position polling only cares about the latest value, and a queue would just replay stale requests behind a slow server. I also prefer it to per-request sequence numbers, which would still put overlapping load on the server.

For the second failure I check the order state again after the await. The status and driver check that sits at the top today moves into a private helper, IsDriverTracked, so the same condition runs before the request and after the answer. The condition stays exactly as it is, including the existing TakeОrder identifier. If the order has left the four tracked statuses while the request ran, the answer is dropped before UpdateDriverPointTo runs, so no target or route is touched.

A status check alone misses one case. The order can go to a search status and back to a tracked one, for example TakeОrder with a newly assigned driver, all within one slow request. The status then looks fine, but the answer is for the old driver. So Reset also increments a version counter with Interlocked.Increment. UpdateDriverPosition reads the counter with Volatile.Read before sending the request and compares it after the answer. A mismatch means the map was cleared in between, and the answer is dropped. Reset is the natural place to bump it, because it already marks the moment the map state is thrown away.

Threading: the timer ticks on a pool thread, and Reset runs on whatever thread delivers the StatusId change. So the flag and the counter go through Interlocked and Volatile, both from System.Threading, which the file already imports. The existing catch stays an empty swallow, as before. The new finally only releases the flag, so a throwing request cannot block all later polls.

Some comments have to change with this. The timer comment says UpdateDriverPosition returns early for statuses without an assigned driver. It now also skips ticks while a request is running, so I extend that comment. The summary on UpdateDriverPosition gains the same point. The new fields get short doc comments in the style of the existing _cancellation and _averageOneKmTravelTime ones.

Edge cases. The first tick at zero seconds behaves as before, because the flag starts at zero. An answer with a null Result still returns early, and the finally releases the flag. If Reset runs after the version check but before the UI-thread RaisePropertyChanged, a small window remains. That window existed before and is far narrower than the full request time it replaces. When no order was handed over, the constructor returns before the timer exists, so UpdateDriverPosition is never called. Its public signature is unchanged, and the Android activity and the transient kernel binding see no difference.

A test should pin down a few things. Use a proxy whose GetDriverPosition completes only when the test releases it. Calling UpdateDriverPosition twice while the first call is pending should send one request. Releasing the first request and calling again should send a second. Changing Order.StatusId to NewOrder before release should leave DriverPointTo null and the trekker untouched. Going from TakeОrder to NewOrder and back to TakeОrder before release should drop the pending answer too, because Reset has bumped the version.

I rejected cancelling the in-flight request from Reset. IServerProxy.GetDriverPosition takes no token, and changing that interface reaches well beyond this view model. Discarding the answer gives the same visible result without touching the server contract.

@@ -47,6 +47,16 @@
         private readonly double _averageOneKmTravelTime;
         private PointWithAddress _driverPointTo;
         private bool _isSearchingForCar;
+        /// <summary>
+        /// 1 while a driver-position request is in flight; timer ticks that arrive meanwhile are
+        /// skipped so requests never overlap and answers cannot arrive out of order.
+        /// </summary>
+        private int _isUpdatingDriverPosition;
+        /// <summary>
+        /// Incremented by Reset; a position answer for a request started before the reset is
+        /// discarded instead of refilling the cleared map.
+        /// </summary>
+        private int _driverPositionVersion;
 
         public ClientOrderModel Order
         {
@@ -115,7 +125,8 @@
                     }).DisposeWith(this);
 
                 // Fires at once and then every four seconds; UpdateDriverPosition itself returns
-                // early for statuses without an assigned driver.
+                // early for statuses without an assigned driver and skips ticks while the previous
+                // request is still running.
                 Observable
                     .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(4))
                     .Subscribe(a => UpdateDriverPosition()).DisposeWith(this);
@@ -169,6 +180,7 @@
 
         private void Reset()
         {
+            Interlocked.Increment(ref _driverPositionVersion);
             _roadTrekker.Reset();
             AddressPoints.Clear();
             MinInWayInfo = string.Empty;
@@ -222,25 +234,27 @@
 
         /// <summary>
         /// Runs only while a driver is assigned and the order is taken, en route, waiting or
-        /// driving. Every exception is caught because an exception thrown from async void would not
-        /// return to the timer.
+        /// driving, and only when no earlier request is still running. Every exception is caught
+        /// because an exception thrown from async void would not return to the timer.
         /// </summary>
         public async void UpdateDriverPosition()
         {
+            // A tick that arrives while the previous request is still running is skipped, so a slow
+            // response can never land after a newer one and move the driver backwards.
+            if (Interlocked.Exchange(ref _isUpdatingDriverPosition, 1) == 1) return;
             try
             {
-                if ((Order.StatusId != OrderStatusEnum.TakeОrder &&
-                     Order.StatusId != OrderStatusEnum.WentToCustomer &&
-                     Order.StatusId != OrderStatusEnum.WaitingCustomer &&
-                     Order.StatusId != OrderStatusEnum.DrivenCustomer) ||
-                    Order.DriverInfo?.DriverId == null)
-                {
-                    return;
-                }
-
+                if (!IsDriverTracked()) return;
+
+                var version = Volatile.Read(ref _driverPositionVersion);
                 var resultWithError = await _serverProxy.GetDriverPosition(Order.DriverInfo.DriverId);
                 var result = resultWithError.Result;
                 if (result == null) return;
+
+                // The order may have returned to a search status, or been reset, while the request
+                // was running; the answer then belongs to a driver that is no longer tracked and
+                // must not refill the cleared map.
+                if (version != Volatile.Read(ref _driverPositionVersion) || !IsDriverTracked()) return;
 
                 // The target is updated before the position checks, so a new target is applied
                 // even when the position is zero or unchanged.
@@ -265,6 +279,22 @@
             {
                 //ignore
             }
+            finally
+            {
+                Interlocked.Exchange(ref _isUpdatingDriverPosition, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while a driver is assigned and the order is taken, en route, waiting or driving.
+        /// </summary>
+        private bool IsDriverTracked()
+        {
+            return (Order.StatusId == OrderStatusEnum.TakeОrder ||
+                    Order.StatusId == OrderStatusEnum.WentToCustomer ||
+                    Order.StatusId == OrderStatusEnum.WaitingCustomer ||
+                    Order.StatusId == OrderStatusEnum.DrivenCustomer) &&
+                   Order.DriverInfo?.DriverId != null;
         }
 
         /// <summary>
